When a table operation fails, the server's explanation is often missing from the exception text or hard to read. A response body that cannot be parsed as XML disappears entirely. An error document with a code but an empty message loses its code, and one using capitalised Error, Code and Message elements is not recognised as an error. Any other body is repeated in full, however long. The exception text should give the code and message for both spellings, the code alone when there is no message, an HTML page's title, and otherwise a short single-line excerpt of the body.

GetServerError is the only route by which the server's own explanation reaches the person reading an exception. DeleteEntityOperation and QueryEntitiesOperation both append its result to the text of the exception they throw, separated by a space. When it returns an empty string, the reader is left with the client's wording alone, and nothing signals that the server said something more. So I care most about the cases where a body exists and the result is still empty.

The clearest such case is the empty catch block. Code and message both start as empty strings, and the UNKNOWN_ERROR fallback sits in the else branch inside the try. If the parser throws while loading the body, control never reaches that branch, message is still empty, and the result is an empty string. The documentation promises that a body without the two nodes becomes the message under UNKNOWN_ERROR, so the code breaks its own contract for exactly the bodies that are least expected.

The fix for that is to move the fallback out of the try. A flag records whether an error document was really read, and everything else, including an exception at any point, goes through one fallback afterwards. This also covers a failure between reading the code and reading the message: the fallback overwrites the half-read code, so the result never pairs a real code with text that does not belong to it.

The second gap is the element names. Only /error/code/ and /error/message/ are tried, while the storage service's general error format uses Error, Code and Message with capitals. I assume the navigator compares names with case, as XML does; that still has to be checked, but if it ignores case the second pair is simply never needed. I keep the pairs in a small table, with the present pair first, so a body that matches today is read through the same paths and the same calls.

Take the body <Error><Code>TableNotFound</Code><Message>Gone</Message></Error>. Under the present code neither lower-case path matches, given case-sensitive names, so the result is UNKNOWN_ERROR, a colon, and the whole markup. With the second pair the result is "TableNotFound: Gone". Somebody searching for the code finds it at the front, where they would look for it with the lower-case form, and does not have to pick it out of tags.

The third loss is in the final expression, which returns an empty string whenever the message is empty. The comment there explains the aim, which is to avoid a dangling "code: ". That aim is sound, but throwing away the code goes further than it requires. An error document with the code ResourceNotFound and an empty message gives nothing today, and it should give "ResourceNotFound" without a colon. Only when the code is empty as well does the result remain empty, so callers can still append it blindly.

Making unparseable bodies visible creates a new concern, which is their size. A page produced by a proxy or gateway can run to many kilobytes, and a well-formed body without the error nodes is already copied whole into the exception today. I therefore limit every unrecognised body to 500 characters and mark a cut with three dots. This is a visible change for long XML bodies that now appear in full, and I accept it because exception text is a poor place for a document.

A cut on its own would serve HTML badly, since the first 500 characters of such a page are often a doctype, meta tags and styles. The title is normally the one phrase that says what happened. For a page with an unclosed br element and the title "502 Bad Gateway", a strict parser throws and the present result is empty. The new result is "UNKNOWN_ERROR: 502 Bad Gateway". If there is no title, or it is blank, the condensed body is used instead.

I look for a title only when the body contains an html tag. Atom documents have title elements too, and an unrecognised feed reduced to its title would lose more than it gains. The search uses plain string operations with an ordinal comparison that ignores case, because these pages are precisely the ones the XML parser may refuse. It is no HTML parser: entities in a title stay as written, which is acceptable for a diagnostic line.

Two alternatives suggest themselves. One is to assign UNKNOWN_ERROR and the raw body inside the catch block, which repairs the lost body in two statements. It duplicates the else branch, though, and it would pour entire pages into exceptions. The other is to strip all tags from an unknown body, but that also discards attributes and element names from XML that may be the only clue. Keeping the markup and limiting its length is the more honest treatment.

Whitespace needs some care. Unknown bodies have every run of whitespace collapsed to a single space and their ends trimmed, which makes the most of the limited length. I do not apply that to recognised messages: they still go through the existing replacement of line feeds and carriage returns, so their wording and spacing stay as they are. For a condensed body that replacement finds nothing left to do.

A body made only of whitespace deserves its own rule. Once condensed it is empty, and with the new treatment of empty messages it would come out as a bare UNKNOWN_ERROR, which tells the reader nothing. The fallback therefore sets that code only when it has some text to go with it, and otherwise leaves both parts empty. The result is then an empty string, the same as for a response with no body at all.

GetServerError runs while another exception is being handled, so a failure in the new code would replace the error that matters. The title lookup checks each position before using it, and the closing tag is searched for from the end of the opening one, so the extracted length cannot be negative. The condensing step takes a substring only when the text is longer than the limit. Neither step relies on the navigator, so both work after a parse failure.

Tests should pin both spellings of the error document, a code with an empty message, and a document with both nodes empty, which still gives an empty string. They should also cover a page the parser rejects, with and without a title, and an unrecognised XML body. For the limit, a body of 500 letters should come back whole after the UNKNOWN_ERROR prefix, while 501 letters should give 500 followed by three dots. A lower-case document with a line break in its message guards the existing result.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the Azure table operations. GetServerError turns the client's transferred
- * response body into a "code: message" string that callers append to exception text. LogRequest
+ * response body into a "code: message" string that callers append to exception text. It reads both
+ * spellings of the error document and shortens any other body to a single line. LogRequest
  * and LogFailure write request and response lines to the file named by the logfile input, prefixed
  * with the connection id; nothing is written when logfile is empty, and a verbosity of 2 or of
  * more than 2 chooses the detail. Both logging methods swallow every exception, so the operation's
@@ -16,9 +17,20 @@
 	internal class AzureOpsHelper
 	{
 		/// <summary>
-		/// If the body has both /error/code/ and /error/message/ nodes, they give the result.
-		/// Otherwise the whole body becomes the message under the code UNKNOWN_ERROR. For example,
-		/// code ResourceNotFound with message "Not here" yields "ResourceNotFound: Not here".
+		/// The code and message paths of the known error documents, in the order they are tried.
+		/// The capitalised pair is the general storage error format.
+		/// </summary>
+		private static readonly String[][] ErrorPaths = new String[][] {
+			new String[] { "/error/code/", "/error/message/" },
+			new String[] { "/Error/Code/", "/Error/Message/" }
+		};
+
+		/// <summary>
+		/// The first pair in ErrorPaths whose nodes are both in the body gives the result. For
+		/// example, code ResourceNotFound with message "Not here" yields "ResourceNotFound: Not here",
+		/// and with an empty message it yields "ResourceNotFound". Any other body, XML or not, is
+		/// described under the code UNKNOWN_ERROR: an HTML page by its title if it has one, anything
+		/// else by its condensed text. A body of nothing but whitespace yields "".
 		/// </summary>
 		public static string GetServerError(AzureStorageClient client)
 		{
@@ -26,22 +38,32 @@
 			String code = "";
 			String data = client.s("TransferredData");
 			if (!StringHelper.qT(data)) {
+				bool recognized = false;
 				try {
 					XmlNavigator navigator = new XmlNavigator();
 					navigator.j(true);
 					navigator.qj(data);
-					if (navigator.U("/error/code/") && navigator.U("/error/message/")) {
-						navigator.l("/error/code/");
-						code = navigator.i();
-						navigator.l("/error/message/");
-						message = StringHelper.qR(navigator.i());
-					}
-					else {
-						code = "UNKNOWN_ERROR";
-						message = data;
+					foreach (String[] pair in ErrorPaths) {
+						if (navigator.U(pair[0]) && navigator.U(pair[1])) {
+							navigator.l(pair[0]);
+							code = navigator.i();
+							navigator.l(pair[1]);
+							message = StringHelper.qR(navigator.i());
+							recognized = true;
+							break;
+						}
 					}
 				}
 				catch (System.Exception) {
+					// The body could not be read as XML. It is described below like any unknown one.
+				}
+
+				if (!recognized) {
+					message = CondenseText(GetHtmlTitle(data));
+					if (message.Length == 0) {
+						message = CondenseText(data);
+					}
+					code = message.Length > 0 ? "UNKNOWN_ERROR" : "";
 				}
 
 				// This keeps the text on one line inside exception messages. For example, "a\r\nb"
@@ -49,11 +71,13 @@
 				message = message.Replace("\n", " ").Replace("\r", "");
 			}
 
-			// An empty message yields "" instead of a dangling "code: ", so callers can append the
-			// result without checking it.
-			String result = !StringHelper.qT(message) ? code + ": " + message : "";
+			// Without a message the code stands alone instead of as a dangling "code: ". With neither
+			// the result is "", so callers can append it without checking it.
+			if (StringHelper.qT(message)) {
+				return StringHelper.qT(code) ? "" : code;
+			}
 
-			return result;
+			return code + ": " + message;
 		}
 
 		/// <summary>
@@ -136,5 +160,35 @@
 		/// </summary>
 		public static String PropertyInputs = "<input name='propertyname#' desc='The name of the property.'/>" + "<input name='propertydatatype#' desc='The datatype of the property, acceptable values: Edm.Binary, Edm.Boolean, Edm.DateTime, Edm.Double, Edm.Guid, Edm.Int32, Edm.Int64, Edm.String.'/>" + "<input name='propertyvalue#' desc='The name of the property.'/>";
 		public static String PropertyDeleteInputs = "<input name='propertydelete#' desc='The flag to delete this property, values: true, false.'/>";
+
+		// The longest part of an unknown body that is repeated in exception text.
+		private const int MaxBodyLength = 500;
+
+		/// <summary>
+		/// Turns every run of whitespace into one space, trims the ends, and cuts the text after
+		/// MaxBodyLength characters. A cut is marked with "...".
+		/// </summary>
+		private static String CondenseText(String text)
+		{
+			// A null separator array splits on all whitespace characters.
+			String line = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return line.Length > MaxBodyLength ? line.Substring(0, MaxBodyLength).TrimEnd() + "..." : line;
+		}
+
+		/// <summary>
+		/// Returns the raw title text of an HTML page, or "" if there is none. The html tag is
+		/// required because other documents, such as Atom feeds, have title elements too.
+		/// </summary>
+		private static String GetHtmlTitle(String body)
+		{
+			if (body.IndexOf("<html", StringComparison.OrdinalIgnoreCase) < 0) {
+				return "";
+			}
+
+			int open = body.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+			int start = open < 0 ? -1 : body.IndexOf('>', open);
+			int end = start < 0 ? -1 : body.IndexOf("</title", start, StringComparison.OrdinalIgnoreCase);
+			return end < 0 ? "" : body.Substring(start + 1, end - start - 1);
+		}
 	}
 }
